GetSystemIcon can only hand out a small or a large icon, because its one size argument is a bool. Code that shows special folders in a big tile view therefore has to stretch the large icon, which looks blurred, even though this class already knows how to reach the bigger shell images for files. Callers should be able to ask for a system icon in any size that IconSize offers, including extra large and jumbo, through GetSystemIcon itself. Existing calls that pass the bool must keep compiling and keep returning the same small or large icon.

GetSystemIcon takes a bool named small and a CSIDL. The bool only decides whether SHGFI_SMALLICON joins the flags; otherwise a 0 goes in and the shell falls back to its large icon. No value of that argument leads to anything bigger, so a caller that wants a tile-sized picture of a special folder has nothing to ask for.

The cause lies in the flags as well as in the signature. The method always requests SHGFI_ICON, which makes the shell fill in hIcon, and a handle obtained that way comes only as small or large. The bigger pictures live in the system image lists and are reached through an index. So a wider size argument alone is not enough: for the upper sizes the request has to be a different one.

The file side already works that way. Its extra large and jumbo path reads shinfo.iIcon into iconIndex and then goes on to get the system IImageList object from the shell. Nothing after that point needs the file name; it needs an index and the choice between the two big lists. That is the part I want to share, so I cut the method right there and let the second half become getImageListIcon, taking iconIndex and jumbo. The file path then ends by returning getImageListIcon(shinfo.iIcon, jumbo).

One alternative is to copy the image list code into the system icon path. That means two places that read the interface GUID, two that interpret the result codes and two that clean up the handle, all of which have to stay in step. Another is to turn the CSIDL into a path and send it through the file path, but some special folders are virtual and have no path at all, which is why the present code works with an item ID list. Keeping the ID list and sharing only the index lookup avoids both problems.

For the public face I add an overload of GetSystemIcon that takes an IconSize in place of the bool. Replacing the bool outright would break every caller that passes true or false, and so would renaming the small parameter for anyone who uses it by name. The bool version stays with its signature intact and simply forwards, with true becoming IconSize.Small and false becoming IconSize.Large.

The new overload picks its route with size > IconSize.Large. That relies on the enum listing its members in ascending order of size, which the class probably assumes for file icons too, so I use the same kind of comparison here instead of inventing a second convention. Below the threshold, size == IconSize.Small gives the bool for the handle route; above it, size == IconSize.Jumbo gives the bool for the image list route.

Both routes need the same preparation: resolve the CSIDL to an ID list, call SHGetFileInfo with it, and free the list. I keep that in one private method, getSystemFileInfo, which accepts the flags that differ and always adds SHGFI_PIDL and SHGFI_USEFILEATTRIBUTES itself. It returns the filled ShFileInfo and leaves it to the caller whether hIcon or iIcon is the interesting member.

Take a call with small set to true. At present the flags are SHGFI_ICON, SHGFI_PIDL, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON, and the returned hIcon is cloned and destroyed. Afterwards the call forwards IconSize.Small, which is not above Large, so getSystemSmallOrLarge passes SHGFI_ICON with SHGFI_SMALLICON and the shared method adds the other two. The combination is identical. With small set to false, the last term is 0 both before and after, so the large icon is also requested in exactly the same way.

Now take IconSize.Jumbo for the same folder. Today that call does not compile, and the nearest thing, false, yields the large icon. With the overload, the comparison sends it to getSystemExtralargeOrJumbo with jumbo true, and the request carries SHGFI_SYSICONINDEX in place of SHGFI_ICON. Supposing the shell answers with an iIcon of 15, the result is getImageListIcon(15, true). The extra large size goes the same way and ends in getImageListIcon(15, false).

The lifetime of the ID list deserves a look, because the clone used to be made inside the try block and now happens after the finally has run. That is safe: the icon handle and the index are results of their own and do not point back into the list, so freeing hFolder before cloning changes nothing about them. The list is still released if SHGetFileInfo throws. The comment in the finally mentions the clone, which is no longer true, so I correct it along with the one that speaks only of the small icon.

Handle ownership also has to stay clear. On the small and large route, the method that receives hIcon clones it and calls DestroyIcon, as the present code does. On the image list route I do not request SHGFI_ICON at all, so the shell creates no handle in that first call that somebody would have to destroy. Asking for both at once would have leaked an icon on every big request unless I cleaned up a handle that nobody wants.

One weak spot carries over. The return value of SHGetFileInfo is discarded, so if the query fails on the index route, iIcon probably stays at 0 and the caller gets whatever sits first in the image list, whereas a zero hIcon on the other route makes Icon.FromHandle complain. I leave this alone, since the file route reads its index just as trustingly, and a different failure policy for system icons only would be a surprise. It is a question for both routes together.

Overload resolution is the remaining compatibility point. A bool does not convert to IconSize or the other way round, so true, false and any bool variable still bind to the existing method. The one expression that could become ambiguous is a bare default literal as the first argument, which is an odd way to write false, and I accept that. System icons get no link overlay option, because a special folder is not a shortcut and nothing about the size gap calls for it.

Tests need a Windows shell, so I would pin down relations more than pixels. For a folder that always exists, the bool calls and the matching IconSize.Small and IconSize.Large calls should return icons of equal size. The extra large icon should be wider than the large one, and the jumbo icon wider than the extra large one. A jumbo and an extra large request for an ordinary file name belong there too, since that path now runs through getImageListIcon and should return what it returned before.

@@ -75,8 +75,16 @@
             uFlags: flags
         );
 
-        int iconIndex = shinfo.iIcon;
-
+        return getImageListIcon(shinfo.iIcon, jumbo);
+    }
+
+    ///<summary>Gets the icon at the given index of a system image list. If jumbo is true, it reads the jumbo list.
+    /// Otherwise, it reads the extra large list.</summary>
+    ///<exception cref="Exception"></exception>
+    ///<param name="iconIndex">The system image list index, as reported by SHGetFileInfo</param>
+    ///<param name="jumbo">Is the icon size jumbo</param>
+    ///<returns>A copy of the icon that the caller can dispose.</returns>
+    private static Icon? getImageListIcon(int iconIndex, bool jumbo) {
         // Get the System IImageList object from the Shell
         string? iidImageListGuid = typeof(NativeMethods.IImageList)
             .GetCustomAttribute<GuidAttribute>()
@@ -112,15 +120,61 @@
         return clone;
     }
 
-    ///<summary>Gets a system icon from the specified CSIDL.</summary>
+    ///<summary>Gets a small or large system icon from the specified CSIDL.
+    /// For the bigger sizes, use the overload that takes an IconSize.</summary>
     ///<exception cref="Exception"></exception>
     ///<param name="small">Should this be the small icon</param>
     ///<param name="csidl">The system icon</param>
     ///<returns></returns>
-    public static Icon? GetSystemIcon(bool small, NativeMethods.CSIDL csidl) {
+    public static Icon? GetSystemIcon(bool small, NativeMethods.CSIDL csidl)
+        => GetSystemIcon(small ? IconSize.Small : IconSize.Large, csidl);
+
+    ///<summary>Gets a system icon of the given size from the specified CSIDL.
+    /// Depending on the size, it either uses the SHGetFileInfo
+    /// or the IImageList object to retrieve the icon.</summary>
+    ///<exception cref="Exception"></exception>
+    ///<param name="size">The size of the icon.</param>
+    ///<param name="csidl">The system icon</param>
+    ///<returns>The icon of the given size for the system folder.</returns>
+    public static Icon? GetSystemIcon(IconSize size, NativeMethods.CSIDL csidl) => (size > IconSize.Large
+            ? getSystemExtralargeOrJumbo(csidl, size == IconSize.Jumbo)
+            : getSystemSmallOrLarge(csidl, size == IconSize.Small));
+
+    ///<summary>Gets a system icon from the given CSIDL. If small is true, it gets the small icon. Otherwise, it gets the large icon.</summary>
+    ///<exception cref="Exception"></exception>
+    ///<param name="csidl">The system icon</param>
+    ///<param name="small">Should this be the small icon</param>
+    ///<returns></returns>
+    private static Icon? getSystemSmallOrLarge(NativeMethods.CSIDL csidl, bool small) {
+        var shfi = getSystemFileInfo(csidl, NativeMethods.SHGFI_ICON | (small ? NativeMethods.SHGFI_SMALLICON : 0));
+
+        // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+        using var icon = Icon.FromHandle(shfi.hIcon);
+        var clone = (Icon)icon.Clone();
+        _ = DestroyIcon(shfi.hIcon);
+        return clone;
+    }
+
+    ///<summary>Gets a system icon from the given CSIDL. If jumbo is true, it gets the jumbo icon. Otherwise, it gets the extra large icon.</summary>
+    ///<exception cref="Exception"></exception>
+    ///<param name="csidl">The system icon</param>
+    ///<param name="jumbo">Is the icon size jumbo</param>
+    ///<returns></returns>
+    private static Icon? getSystemExtralargeOrJumbo(NativeMethods.CSIDL csidl, bool jumbo) {
+        // Without SHGFI_ICON the shell creates no icon handle here, so there is none to destroy.
+        var shfi = getSystemFileInfo(csidl, NativeMethods.SHGFI_SYSICONINDEX);
+        return getImageListIcon(shfi.iIcon, jumbo);
+    }
+
+    ///<summary>Asks the shell for the file info of the given CSIDL.</summary>
+    ///<exception cref="Exception"></exception>
+    ///<param name="csidl">The system icon</param>
+    ///<param name="infoFlags">The SHGFI flags that select what the shell fills in</param>
+    ///<returns>The file info. If an icon handle was requested, the caller has to destroy it.</returns>
+    private static NativeMethods.ShFileInfo getSystemFileInfo(NativeMethods.CSIDL csidl, int infoFlags) {
         // SHGFI_PIDL tells SHGetFileInfo that pszPath holds an item ID list rather than a path
         // string.
-        int flags = NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_PIDL | NativeMethods.SHGFI_USEFILEATTRIBUTES | (small ? NativeMethods.SHGFI_SMALLICON : 0);
+        int flags = infoFlags | NativeMethods.SHGFI_PIDL | NativeMethods.SHGFI_USEFILEATTRIBUTES;
 
         var hFolder = IntPtr.Zero;
         int result = NativeMethods.SHGetSpecialFolderLocation(
@@ -136,7 +190,8 @@
         }
 
         try {
-            // Get the small icon of the given CSIDL folder type
+            // Query the given CSIDL folder type; the flags decide whether the shell hands back an
+            // icon handle or an index into the system image lists
             NativeMethods.ShFileInfo shfi = new NativeMethods.ShFileInfo();
 
             _ = NativeMethods.SHGetFileInfo(
@@ -147,14 +202,11 @@
                     uFlags: flags
             );
 
-            using var icon = Icon.FromHandle(shfi.hIcon);
-            var clone = (Icon)icon.Clone();
-            _ = DestroyIcon(shfi.hIcon);
-            return clone;
+            return shfi;
         }
         finally {
             // The ID list from SHGetSpecialFolderLocation is allocated by the shell and is
-            // released here even when SHGetFileInfo or the clone throws.
+            // released here even when SHGetFileInfo throws. The returned info does not refer to it.
             if (hFolder != IntPtr.Zero) {
                 Marshal.FreeCoTaskMem(hFolder);
             }
